The view locator only finds a view for a view model's exact type. A view model that derives from another view model, for example to specialise behaviour while keeping the same screen, gets no view unless someone adds an identically shaped view for the derived name. Today the window or content simply fails to appear, because the locator returns nothing.

Wanted: when a view model has no view of its own, the locator should use the view of its nearest base view model that has one. Exact matches must still win, so existing screens are unaffected.

Today GetViewFromViewModel takes the runtime type of the view model and passes it once to ViewModelTypeToViewType. That method cuts the "ViewModel" suffix from the full name, swaps ".ViewModels." for ".Views.", appends the view model's assembly name and asks Type.GetType for the result. If that yields null, or a type that does not derive from FrameworkElement, GetViewFromViewModel gives up and returns null. Nothing ever looks at the view model's base type.

That is a real gap for a locator built on naming conventions. Inheritance is the natural way to vary a view model while keeping the screen, but the convention binds the view to the most-derived name only. Take a hypothetical derived type "InkDensityAdjustmentTool.PresentationLayer.ViewModels.LFP.SelectChartWindowExViewModel" whose base is "…ViewModels.LFP.SelectChartWindowViewModel". Under the current lines, the lookup string is "InkDensityAdjustmentTool.PresentationLayer.Views.LFP.SelectChartWindowEx, <assembly>". Type.GetType returns null and the caller gets null. Under the new lines, the first candidate fails the same way. The walk then moves to the base type, produces "…Views.LFP.SelectChartWindow, <assembly>", finds that window, and returns it through the service locator as before.

My plan is to keep ViewModelTypeToViewType exactly as it is. It is public and maps one type to one name, and other code could rely on that strict one-to-one behaviour. I will add a private resolver that walks from the runtime type through BaseType. For each candidate it calls ViewModelTypeToViewType and returns the first type that is a FrameworkElement subclass. The walk stops at null or at object. The FrameworkElement test moves into a small private helper so it applies to every candidate, not just the final one. GetViewFromViewModel then calls the resolver, keeps its own null check, and still creates the instance through CommonServiceLocator as before. The public method's summary comment and the class summary change to describe the fallback. The summary of ViewModelTypeToViewType gets one line saying it does not fall back, so the two methods are not confused.

I considered putting the walk inside ViewModelTypeToViewType itself. That would change what a public method returns for a given type, and its doc comment and name describe a pure name transformation. I also considered a registry of explicit view-model-to-view mappings. That is a heavier mechanism that the rest of the program does not use, and it would duplicate what the base class already expresses.

There is one subtle difference beyond the plain fallback. Suppose a candidate type name resolves but the type is not a FrameworkElement. The current code returns null at once. The new code treats that candidate as "no view here" and keeps walking. I think this is the right reading, because a non-visual type that happens to match the naming pattern is not a view. Each candidate is looked up in its own assembly, because ViewModelTypeToViewType uses the passed type's Assembly. A base view model defined in another assembly is therefore searched where its view most probably lives.

Some edge cases need care. Base types whose full name does not end in "ViewModel" return null from the unchanged mapping and are skipped. This covers intermediate helper classes and closed generic bases such as a type whose FullName carries a backtick and type arguments. Generic view models therefore still get no view of their own, but the walk continues past them to their bases. ViewModelTypeToViewType throws on a null argument. The walk never passes it null, because the loop condition checks for null before each call. Stopping at object avoids one pointless lookup for "System.Object", which would not end in the suffix anyway.

Callers keep what they get today whenever an exact view exists, because the most-derived type is tried first. ViewModelControl assigns the result to its Child, so a base view is simply shown. OpenWindowCommand casts the result to Window. If a derived window view model falls back to a base whose view is also a Window, that works. A mismatch between a window view model and a user-control base would fail at the cast, but that is a design error in the view model hierarchy and not something the locator can guess at.

Tests should pin down several cases. An exact match must be preferred over a base view. A derived view model with no view must resolve to the nearest base's view, not a more distant one. A chain with an intermediate non-suffixed class must still reach the base view model. A name that resolves to a non-FrameworkElement type must be skipped in favour of a base view. A hierarchy with no views anywhere must still return null. ViewModelTypeToViewType must keep returning null for the derived type on its own, which shows that its public behaviour has not moved.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 既存の ModelView-ViewModel の慣例からビューのインスタンスを作成する便利な静的クラス。
+    /// 対応するビューが見つからない ViewModel については、基底クラスの ViewModel のビューを使用します。
     /// </summary>
     public static class ViewLocator
     {
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// 渡された ViewModel に関連するビューを返します。
+        /// ViewModel 自身に対応するビューが無い場合は、継承階層をさかのぼって
+        /// 最も近い基底 ViewModel のビューを返します。
         /// </summary>
         public static FrameworkElement GetViewFromViewModel(object viewModel)
         {
@@ -23,17 +26,11 @@
                 return null;
             }
 
-            // ビューモデルの名前空間をビューの名前空間に置き換え、
-            // 接尾語 "ViewModel" でトリミングしましょう。
-            Type viewType = ViewModelTypeToViewType(viewModel.GetType());
+            // ViewModel 自身から基底クラスへ順にたどり、
+            // FrameworkElement から派生したビューが最初に見つかった型を使用する。
+            Type viewType = ResolveViewType(viewModel.GetType());
 
             if (viewType == null)
-            {
-                return null;
-            }
-
-            // FrameworkElementからの派生を確認する
-            if (!viewType.IsSubclassOf(typeof(FrameworkElement)))
             {
                 return null;
             }
@@ -46,6 +43,7 @@
         /// <summary>
         /// ViewModelの型からViewの型を作り出します
         /// ViewModelをVIewに、NamespaceをModelからViewに、Viewモデルの接尾語を削除。
+        /// 渡された型のみを対象とし、基底クラスへのフォールバックは行いません。
         /// </summary>
         /// <param name="viewModelType">viewModelの型</param>
         /// <returns>Viewの型</returns>
@@ -80,5 +78,35 @@
 
             return viewType;
         }
+
+        /// <summary>
+        /// ViewModel の型から継承階層をさかのぼり、ビューの型を探します。
+        /// </summary>
+        /// <param name="viewModelType">viewModelの型</param>
+        /// <returns>最初に見つかった FrameworkElement 派生のビューの型。見つからない場合は null。</returns>
+        private static Type ResolveViewType(Type viewModelType)
+        {
+            for (Type candidate = viewModelType; candidate != null && candidate != typeof(object); candidate = candidate.BaseType)
+            {
+                Type viewType = ViewModelTypeToViewType(candidate);
+
+                if (IsViewType(viewType))
+                {
+                    return viewType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// FrameworkElement から派生したビューの型かどうかを判定します。
+        /// </summary>
+        /// <param name="viewType">判定する型</param>
+        /// <returns>ビューとして使用できる場合は true</returns>
+        private static bool IsViewType(Type viewType)
+        {
+            return viewType != null && viewType.IsSubclassOf(typeof(FrameworkElement));
+        }
     }
 }
